The partition table reader checks GPT headers and checksums carefully, but it trusts the partition ranges inside them. A GPT entry whose end lies before its start comes back with a zero or negative sector count. Partitions can also reach past the usable area, sit on top of each other, or place the entry array over a header. MBR slots are never compared with the device size at all. The installer and updater act on what this reader returns, so a malformed table should be rejected with a clear layout error rather than handed on as if it were sound.

Read sends a device down one of two paths according to the type byte at 450. ReadMbr decodes the four 16-byte slots and takes the start and count straight from offsets 8 and 12 of each slot. It never checks them against anything. A slot with a nonzero type and a zero count is returned as a zero-length partition. So is a slot starting at LBA 0, which is the table itself, or one that runs past the end of the device. Two slots covering the same sectors are returned side by side.

The GPT path is much stricter about the header, but only up to the entries. ReadGptCopy checks the signature, size, CRC, its own LBA and the alternate LBA, then reads entriesLba, entryCount and entrySize. It goes straight to device.Read at entriesLba * SectorSize without asking whether that location makes sense. The first and last usable LBAs at header offsets 40 and 48 are never read. In the entry loop, start and end come from offsets 32 and 40, and the sector count is simply end - start + 1.

Take an entry with start 4096 and end 2047. Today it comes back as a partition of -2048 sectors. Start 2048 and end 2047 gives 0. Both copies would carry the same bad entry with matching CRCs, so the cross-check in ReadGpt passes and the primary is returned as valid. Callers such as the installer and updater then build on ranges that do not exist.

I want the reader to reject these tables the same way it rejects a bad checksum: with a LayoutException naming which copy or which slot is at fault. The reader is the single place where raw on-disk numbers become ReadPartition records. Checking there means no caller ever sees a negative SectorCount or two partitions sharing sectors. Pushing the checks into each caller would spread the same rules over the installer, the updater and the tests.

For GPT, the usable area comes first. ReadGptCopy knows its own header LBA and the expected alternate. One is 1 and the other is the last LBA, so Math.Max of the two gives the device's last LBA for either copy. I can compute it locally and keep the signature and both call sites unchanged. I considered adding an explicit parameter, but the value is already implied by the two arguments passed today. The usable area must start at LBA 2 or later, end at diskLastLba - 1 or earlier, and not be empty. Otherwise the copy fails with "The {which} GPT usable area is invalid." On a 2097152-sector device, lastLba is 2097151, so the usable area may span at most 2..2097150.

The entry array comes next. I compute its size in whole sectors before allocating, using the same rounding as the existing buffer. 128 entries are still 32 sectors, and 3 entries still round up to one 512-byte sector, so the comment about rounding stays true. The array must start at LBA 2 or later and end before the last LBA, which keeps it off both headers. I write the upper bound as entriesLba > diskLastLba - entrySectors rather than adding to entriesLba. That keeps a hostile entriesLba near long.MaxValue from wrapping negative and slipping past. Once that bound holds, the array must also not intersect the usable range, because then a partition could overwrite the table describing it.

With a conventional layout on that 2097152-sector device, the primary array sits at 2..33 with firstUsable 34, and 33 is below 34, so it passes. The backup array starts at 2097119. That is exactly diskLastLba - 32, so it passes the location test, and 2097119 is past lastUsable 2097118, so it passes the overlap test. Under the new lines, an array placed at LBA 1 or running into the last LBA fails before anything is read. Today that read goes to the device regardless.

Inside the loop, each used entry must satisfy start ≥ firstUsable, end ≥ start and end ≤ lastUsable. Otherwise it fails with "The {which} GPT partition {n} has an invalid range." Because end is at least start and at most lastUsable, the computed sector count is always at least 1 and cannot overflow. The earlier example of start 4096 and end 2047 now throws naming the primary copy and slot number. A valid 2048..4095 entry still yields 2048 sectors, as the existing comment says.

Overlap is a property of the whole list, so it is checked after the loop by a small private helper shared with the MBR path. It sorts by StartLba and compares each partition with the one before it. If the next one starts before previous.StartLba + previous.SectorCount, it throws naming both partition numbers. Comparing neighbours is enough: if any two partitions overlap, some adjacent pair in sorted order must overlap as well. OrderBy is stable, so equal starts keep slot order and the message lists the lower number first. LINQ is already in use for SequenceEqual, so no import is needed.

For MBR, ReadMbr needs the device size. Read passes device.SizeBytes / SectorSize, which is the same integer division ReadGpt already uses, so a partial trailing sector is not counted. The start and count are read into longs before the ReadPartition is built. They are uint values on disk, so start + count cannot overflow, and the values handed to the record are the same as before. A used slot must start at LBA 1 or later, have a nonzero count and end within the device. After the loop, the same overlap helper runs with "MBR" as its label.

One MBR example: a slot with start 2048 and count 4000000 on a 2097152-sector device is returned today as-is. Under the new lines, 2048 + 4000000 exceeds 2097152, so Read throws "The MBR partition 1 has an invalid range." Slots 1 and 2 covering 2048..6143 and 4096..8191 now throw "The MBR partitions 1 and 2 overlap." Unused slots are still skipped before any check, and numbering by slot index is unchanged.

Callers will notice one thing. Tables that are malformed in these ways now raise LayoutException instead of being returned. That includes a sector 0 that carries 0x55AA over boot code rather than a real table, which is probably treated as MBR today and returned with junk slots. Well-formed tables give exactly the same records, disk ids and ordering as before, and the raw and header checks are untouched. The file's header comment has to be updated to list the new checks, since it currently describes the MBR path as only decoding slots.

Tests should pin down several cases. A GPT entry with end before start must fail, as must a partition ending one LBA past lastUsable. The entry array must fail when placed on LBA 1, and when placed inside the usable area. Overlapping GPT and MBR partitions must fail with both numbers in the message. An MBR slot reaching past the device end must fail, while a slot ending exactly on the last sector must pass. The existing round-trip tests on freshly written layouts should keep passing unchanged, which confirms the boundaries are not off by one.

@@ -1,9 +1,11 @@
 /*
  * Sorts a device into raw, MBR or GPT by reading sector 0 and returns its partitions without
  * reading their contents. Read checks the boot signature, then uses the first MBR slot's type byte
- * to pick a path. The MBR path decodes the four slots in place. The GPT path validates the primary
+ * to pick a path. The MBR path decodes the four slots in place and requires every used slot to lie
+ * on the device after sector 0 without overlapping another. The GPT path validates the primary
  * header at LBA 1 and the backup at the last LBA separately: signature, size, checksum, own and
- * alternate location, and entry array shape and checksum. It then requires both copies to describe
+ * alternate location, usable area, entry array shape, place and checksum, and that every partition
+ * lies inside the usable area without overlapping another. It then requires both copies to describe
  * the same disk before returning the primary.
  */
 using System.Buffers.Binary;
@@ -46,11 +48,13 @@
 
 		// Byte 450 is the type byte of the first slot (446 + 4); 0xEE there selects the GPT path.
 		return buffer[450] != 0xEE
-			? ReadMbr(buffer)
+			? ReadMbr(buffer, device.SizeBytes / SectorSize)
 			: ReadGpt(device);
 	}
 
-	private static ReadPartitionTable ReadMbr(byte[] mbr)
+	// totalSectors uses the same integer division as the GPT path, so a partial trailing sector
+	// is not counted as room for a partition.
+	private static ReadPartitionTable ReadMbr(byte[] mbr, long totalSectors)
 	{
 		List<ReadPartition> partitions = new();
 
@@ -61,15 +65,24 @@
 			// and 3 come back as partitions 1 and 3.
 			if (entry[4] == 0x00) continue;
 
+			long start = BinaryPrimitives.ReadUInt32LittleEndian(entry[8..]);
+			long count = BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]);
+			// Sector 0 holds this table, so a partition starts at LBA 1 at the earliest, must have at
+			// least one sector, and must end on the device. Both values are 32-bit, so the sum fits.
+			if (start < 1 || count == 0 || start + count > totalSectors)
+				throw new LayoutException($"The MBR partition {i + 1} has an invalid range.");
+
 			partitions.Add(new ReadPartition(
 				i + 1,
-				BinaryPrimitives.ReadUInt32LittleEndian(entry[8..]),
-				BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]),
+				start,
+				count,
 				"0x" + entry[4].ToString("X2"),
 				"",
 				entry[0] == 0x80
 			));
 		}
+
+		CheckNoOverlap(partitions, "MBR");
 
 		uint signature = BinaryPrimitives.ReadUInt32LittleEndian(mbr.AsSpan(440));
 		return new ReadPartitionTable(PartitionStyle.Mbr, signature.ToString("X8"), partitions);
@@ -123,6 +136,17 @@
 		if (alternate != expectedAlternate)
 			throw new LayoutException($"The {which} GPT header points to the wrong alternate header.");
 
+		// One of the two header locations is LBA 1 and the other the last LBA of the device, so the
+		// larger one is the last LBA whichever copy this is.
+		long diskLastLba = Math.Max(headerLba, expectedAlternate);
+
+		// The usable area has to sit strictly between the two headers and may not be empty: with a
+		// last LBA of 2097151 it may run from LBA 2 at the earliest to LBA 2097150 at the latest.
+		long firstUsable = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(40));
+		long lastUsable  = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(48));
+		if (firstUsable < 2 || lastUsable > diskLastLba - 1 || firstUsable > lastUsable)
+			throw new LayoutException($"The {which} GPT usable area is invalid.");
+
 		long entriesLba   = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(72));
 		int entryCount    = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(80));
 		int entrySize     = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(84));
@@ -134,7 +158,17 @@
 
 		// Rounds up to whole sectors: 128 entries give 16384 bytes (32 sectors), and 3 entries
 		// give 384 bytes, read as 512.
-		byte[] entries = new byte[(entryCount * entrySize + SectorSize - 1) / SectorSize * SectorSize];
+		int entrySectors = (entryCount * entrySize + SectorSize - 1) / SectorSize;
+
+		// The array has to lie between the two headers and outside the usable area, so it can
+		// overwrite neither a header nor a partition. The upper bound is tested by subtraction so
+		// a huge entriesLba cannot overflow past it.
+		if (entriesLba < 2 || entriesLba > diskLastLba - entrySectors)
+			throw new LayoutException($"The {which} GPT entry array is at an invalid location.");
+		if (entriesLba + entrySectors - 1 >= firstUsable && entriesLba <= lastUsable)
+			throw new LayoutException($"The {which} GPT entry array overlaps the usable area.");
+
+		byte[] entries = new byte[entrySectors * SectorSize];
 		device.Read(entriesLba * SectorSize, entries);
 
 		// Only entryCount × entrySize bytes are checksummed, never the rounding padding.
@@ -154,6 +188,11 @@
 
 			long start = BinaryPrimitives.ReadInt64LittleEndian(entry[32..]);
 			long end   = BinaryPrimitives.ReadInt64LittleEndian(entry[40..]);
+			// The range must run forwards and stay inside the usable area; this also keeps the sector
+			// count below at one or more.
+			if (start < firstUsable || end < start || end > lastUsable)
+				throw new LayoutException($"The {which} GPT partition {i + 1} has an invalid range.");
+
 			// The name is the last 72 bytes as UTF-16LE, up to 36 code units, with trailing NUL
 			// padding removed.
 			string name = System.Text.Encoding.Unicode.GetString(entry.Slice(56, 72)).TrimEnd('\0');
@@ -162,6 +201,8 @@
 			// active flag, so it is always false.
 			partitions.Add(new ReadPartition(i + 1, start, end - start + 1, typeGuid.ToString().ToUpperInvariant(), name, false));
 		}
+
+		CheckNoOverlap(partitions, $"{which} GPT");
 
 		return new ReadPartitionTable(
 			PartitionStyle.Gpt,
@@ -169,4 +210,19 @@
 			partitions
 		);
 	}
+
+	// Two partitions overlap when, sorted by start, one begins before the one before it has ended.
+	// Any overlap shows up between some pair of neighbours, so one pass is enough. OrderBy is
+	// stable, so equal starts keep slot order and the message names the lower number first.
+	private static void CheckNoOverlap(List<ReadPartition> partitions, string what)
+	{
+		List<ReadPartition> sorted = partitions.OrderBy(p => p.StartLba).ToList();
+		for (int i = 1; i < sorted.Count; i++)
+		{
+			ReadPartition previous = sorted[i - 1];
+			ReadPartition next     = sorted[i];
+			if (next.StartLba < previous.StartLba + previous.SectorCount)
+				throw new LayoutException($"The {what} partitions {previous.Number} and {next.Number} overlap.");
+		}
+	}
 }
